The entity index view definition only comes out right for tidy data models. When no table is flagged for the index, the output is a view header with no query under it. A table that has ModifiedBy but no ModifiedDate gets a query naming a column it lacks. An optional column whose casing differs from the expected name is silently reported as NULL, hiding real data. We want a usable view in each case: an empty one when nothing is flagged, and otherwise real values wherever the table holds them. Output for regular models must stay exactly as it is.

EntityIndex turns the data model into the text of one view: a header, then one SELECT per flagged table, all joined with UNION. It has to cope with tables that do not all look alike, and it already does so for optional columns by writing NULL where a column is absent. Three irregular shapes of model still slip through, and each gives a view that is either broken or quietly wrong.

The first is a model in which no table carries the IsInEntityIndex flag. The list of parts stays empty, string.Join returns an empty string, and the header is followed by nothing but a line break. The existing comment above the loop even says so. A view with no SELECT cannot be created, so whatever runs the definition will probably fail there, with an error about the generated statement and not about the model.

The second is in the modification columns. One check, on ModifiedBy alone, decides what is written for both ModifiedDate and ModifiedBy. A table with ModifiedBy but no ModifiedDate therefore gets a SELECT that names a column it does not have. The opposite mix fails more softly: a table with ModifiedDate but no ModifiedBy takes the else path, and its real modification date is replaced by CreatedDate.

The third is casing. The ModifiedBy check uses NameLC, so any casing is accepted, while AddColumn compares Name exactly. A column spelled "name" is treated as missing and comes out as NULL. Nothing fails in that case, which makes it the worst of the three to notice: the rows are there, but the value is blank although the table holds one.

Two examples show the difference. Take a flagged table whose columns include ModifiedBy and a lower-case name, but no ModifiedDate. Today its branch contains "ModifiedDate, ModifiedBy, " followed by "NULL AS Name, ". Under the new code it contains "CreatedDate AS ModifiedDate, ModifiedBy, " followed by "name AS Name, ". Every column it mentions now exists, and the name reaches the view.

Then take a model with no flagged table at all. Today the text ends after "Read: All" and blank lines. Under the new code the header is followed by a SELECT listing all fifteen columns, from URI through UserID, with the condition WHERE 1 = 0. The view can exist, it has the expected shape, and it returns no rows, which is the truthful answer when nothing is indexed.

I considered throwing an exception for the empty model. That would be clearer than a database error, but it treats a harmless state as a fault. The database upgrade code passes the model straight to EntityIndex among the other view definitions, so an exception would probably stop the whole upgrade. Omitting the view is no better, since the method returns only a string and anything that reads the view would then find it missing.

In the empty SELECT I cast URI, ID and EClass to text. A bare NULL column in a view takes a default type, an integer on SQL Server, and comparing that with a text column in a join is asking for a conversion error. Those three are the columns that identify an entity, so they are the ones other queries most likely join on. The remaining columns can stay plain NULL because no row ever carries them.

For the modification columns I want each decided on its own, with the created value as the substitute. AddColumn already does nearly this, except that its substitute is always NULL. Giving it an optional fallback expression, with NULL as the default, covers both cases and lets the if/else go. A table with neither column still gives "CreatedDate AS ModifiedDate, CreatedBy AS ModifiedBy, ", and a table with both, spelled as expected, still gives "ModifiedDate, ModifiedBy, ".

For casing, an exact match has to win before the lower-cased comparison is tried. If a model lists both Name and name, today's output uses Name, and that must not depend on the order of the columns. Looking for the exact spelling first also means that a conventionally named column never relies on how NameLC was produced, so regular tables take the same path as before.

When only the casing differs, I write the column as the table spells it and alias it to the expected name. Writing the expected spelling alone would do on a case-insensitive database but not on a case-sensitive one. The alias matters too, because a UNION takes its column names from the first SELECT, and an oddly cased table may well be the first. The same now holds for the modification columns: one spelled modifiedby becomes "modifiedby AS ModifiedBy, " where the text used to say plain ModifiedBy.

One effect needs watching. A column that used to come out as NULL now brings its own data type into the UNION. If an oddly cased column holds a type that does not fit the same column in the other tables, the view could fail where it used to hide the value. I think that is acceptable, since correctly cased columns already carry that requirement. I leave the unconditional columns alone: ID, CreatedDate, CreatedBy and UserID are documented as required on every flagged table, and inventing values for them would blur that rule.

The comments have to move with the behaviour. The example in the summary describes a table without ModifiedBy, which no longer settles both modification columns, so it must speak of both. The note about the header without a body and the one contrasting the two comparison styles both become false. It also remains to be checked that whatever parses these definitions accepts a SELECT without a FROM; SQL Server itself allows a WHERE clause there.

Tests can work on the returned string alone, with no database. They should pin that a regular table gives the same text as today, with both modification columns and with neither. Each mixed case should use the real column and substitute only the missing one. A lower-case name should come out aliased, and an exact match should win over a differently cased twin. The empty model should give the SELECT with WHERE 1 = 0, and a comparison of its column names and order with those of a normal branch would catch the two lists drifting apart.

@@ -3,7 +3,8 @@
  * with SQL_STATEMENT_SEPARATOR markers between statements; the rest use a text format of a
  * GROUP/VIEW/Read header followed by a SELECT body. EntityIndex builds one SELECT per data-model
  * table flagged for the entity index and joins them with UNION, using AddColumn to put NULL in
- * place of any optional column a table lacks so every branch has the same columns. EntityIndex and
+ * place of any optional column a table lacks so every branch has the same columns. With no flagged
+ * table it emits a SELECT that has these columns but returns no rows. EntityIndex and
  * EntityAttribute splice settings.Instance.URIBase into a literal that prefixes each ID to form a
  * URI. The code only builds strings and runs no SQL itself.
  */
@@ -53,12 +54,27 @@
 
 
         /// <summary>
+        /// Body of the Entity view when no table is flagged for the entity index. It has the same
+        /// columns in the same order as the branches built by EntityIndex and returns no rows. The
+        /// columns that identify an entity are cast to text, because an untyped NULL column would
+        /// not compare cleanly with text columns in a join.
+        /// </summary>
+        const string EmptyEntityIndex = @"SELECT CAST(NULL AS VARCHAR(255)) AS URI,
+  CAST(NULL AS VARCHAR(255)) AS ID,
+  CAST(NULL AS VARCHAR(255)) AS EClass,
+  NULL AS CreatedDate, NULL AS CreatedBy, NULL AS ModifiedDate, NULL AS ModifiedBy,
+  NULL AS Name, NULL AS ExternalURI, NULL AS ExternalID, NULL AS Type, NULL AS Status,
+  NULL AS Description, NULL AS DepartmentID, NULL AS UserID
+WHERE 1 = 0";
+
+        /// <summary>
         /// Emits the Core/Entity header and then the UNION of all branches. For a table named
-        /// Sample that has Name and Status but no ModifiedBy column, the branch reads "SELECT
+        /// Sample that has Name and Status but no ModifiedDate or ModifiedBy, the branch reads "SELECT
         /// '&lt;base&gt;:' + ID AS URI, ID, 'Sample' AS EClass, CreatedDate, CreatedBy, CreatedDate
         /// AS ModifiedDate, CreatedBy AS ModifiedBy, Name, NULL AS ExternalURI, ... UserID FROM
         /// &lt;FullName&gt;". ID, CreatedDate, CreatedBy and UserID are written unconditionally, so
-        /// each flagged table must have them.
+        /// each flagged table must have them. All other columns are optional and are found in any
+        /// casing. If no table is flagged, the header is followed by EmptyEntityIndex.
         /// </summary>
         public static string EntityIndex(Datamodel model, OblatecSettings settings)
         {
@@ -69,23 +85,14 @@
     Read: All
 ");
             var parts = new List<string>();
-            // If no table is flagged, parts stays empty, string.Join returns an empty string, and
-            // the output is the header with no SELECT body.
+            // If no table is flagged, parts stays empty and EmptyEntityIndex is used below.
             foreach (var table in model.Tables.Where(x => x.IsInEntityIndex))
             {
                 StringBuilder part = new StringBuilder("SELECT '" + settings.Instance.URIBase + ":' + ID AS URI, ID, '" + table.Name + "' AS EClass, CreatedDate, CreatedBy, ");
-                // This check compares lower-cased names, so ModifiedBy is found in any casing,
-                // while AddColumn compares Name exactly.
-                if (table.Columns.Any(x => x.NameLC == "modifiedby"))
-                {
-                    part.Append("ModifiedDate, ModifiedBy, ");
-                }
-                else
-                {
-                    // Aliasing the created values keeps the column count and names the same as in
-                    // branches that do have modification columns, which UNION requires.
-                    part.Append("CreatedDate AS ModifiedDate, CreatedBy AS ModifiedBy, ");
-                }
+                // Each modification column falls back to its created counterpart on its own, so a
+                // table that has only one of the two keeps the value it has.
+                part.Append(AddColumn(table, "ModifiedDate", "CreatedDate"));
+                part.Append(AddColumn(table, "ModifiedBy", "CreatedBy"));
                 // UNION lines up columns by position, so this order has to stay the same for every
                 // table.
                 part.Append(AddColumn(table, "Name"));
@@ -102,6 +109,12 @@
                 part.Append(nameof(PrimaryEntity.UserID) + " FROM " + table.FullName);
                 parts.Add(part.ToString());
             }
+            if (parts.Count == 0)
+            {
+                // A header without a SELECT is not a valid view, so emit one without rows.
+                builder.AppendLine(EmptyEntityIndex);
+                return builder.ToString();
+            }
             // Plain UNION, not UNION ALL, so identical rows from different branches collapse into
             // one.
             builder.AppendLine(string.Join(" UNION ", parts));
@@ -109,19 +122,37 @@
         }
 
         /// <summary>
-        /// Returns "Status, " when the table has a column named exactly Status, and "NULL AS
-        /// Status, " otherwise. The match is case-sensitive.
-        /// </summary>
-        static string AddColumn(Datamodel.Table table, string columnName)
+        /// Returns "Status, " when the table has a column named exactly Status, and "status AS
+        /// Status, " when its column differs only in casing. Without such a column the fallback
+        /// expression takes its place, which by default gives "NULL AS Status, ".
+        /// </summary>
+        static string AddColumn(Datamodel.Table table, string columnName, string fallback = "NULL")
+        {
+            var actualName = FindColumn(table, columnName);
+            if (actualName == columnName)
+            {
+                return columnName + ", ";
+            }
+            // UNION takes its column names from the first SELECT, so the expected name has to be
+            // set here in case this table comes first.
+            return (actualName ?? fallback) + " AS " + columnName + ", ";
+        }
+
+        /// <summary>
+        /// Returns the name of the matching column as the table spells it, or null when there is
+        /// none. An exact match wins over one that differs in casing.
+        /// </summary>
+        static string FindColumn(Datamodel.Table table, string columnName)
         {
             if (table.Columns.Any(x => x.Name == columnName))
             {
-                return columnName + ", ";
+                return columnName;
             }
-            else
-            {
-                return "NULL AS " + columnName + ", ";
-            }
+            var columnNameLC = columnName.ToLowerInvariant();
+            return table.Columns
+                .Where(x => x.NameLC == columnNameLC)
+                .Select(x => x.Name)
+                .FirstOrDefault();
         }
 
         /// <summary>
